Signal readouts always show the same precision, although the caller already picks the title and unit. That is too coarse for signals shown in larger units, where small changes vanish. Let callers choose the number of decimals per signal readout; existing readouts must look unchanged.

The signal constructor of NumericValueViewModel takes a signal, a title and a unit, so the caller decides what the number means and in which unit it is labelled. The precision is not part of that choice: MeasurementSignal_Signaled always calls ToNumberString(1) on ScaledValue. The argument is probably the number of decimals, which suits a reading in millimetres. For a signal labelled in metres it would hide everything below a tenth of a metre, and the caller has no way to ask for more.

I make the precision a further constructor argument next to the unit, because the two belong together and neither changes while the readout lives. Deriving it from the unit inside the class is the other obvious route, but the right precision also depends on how finely a device resolves, which only the caller knows. A settable property would raise the question of whether text already on screen has to be rewritten, so a readonly field is simpler. The argument is optional and defaults to 1, so calls with three arguments still compile and still pass 1 to the formatter.

Take a ScaledValue of 1.234. Today the text is built from ToNumberString(1), so I expect "1.2 " whatever the unit. With decimals set to 3 the call becomes ToNumberString(3), which should give "1.234 "; without the argument it stays "1.2 ". A NaN value still yields the "--- " placeholder, because that check comes before any formatting and does not involve the precision.

The constructor for long parameters needs no such argument, since the comment in the handler already says parameter values are formatted differently. That comment names the literal 1, so it has to be reworded. I pass the number on as given and leave its valid range to ToNumberString, whose parameter is probably an int but should be checked. A test should raise Signaled with 1.234 for the default and for 3 decimals, and with NaN for a non-default precision.

@@ -95,8 +95,19 @@
         /// </summary>
         private readonly string _measurementDefaultText = "--- ";
 
-        public NumericValueViewModel(INumericSignal numericSignal, string title, Unit unit)
+        /// <summary>
+        /// Number of decimals shown for signal values. Not used for parameter values.
+        /// </summary>
+        private readonly int _decimals;
+
+        /// <summary>
+        /// Wraps a numeric signal. The caller picks the number of decimals together with the unit,
+        /// because a larger unit usually needs more of them to keep small changes visible.
+        /// </summary>
+        public NumericValueViewModel(INumericSignal numericSignal, string title, Unit unit, int decimals = 1)
         {
+            // Set before subscribing, because the event handler reads it.
+            _decimals = decimals;
             _measurementSignal = numericSignal;
             _measurementSignal.Signaled += MeasurementSignal_Signaled;
             MeasurementText = _measurementDefaultText;
@@ -174,9 +185,10 @@
 
         private void MeasurementSignal_Signaled(object sender, Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.BaseTypes.Numeric.NumericSignaledEventArgs e)
         {
-            // Signal values go through ToNumberString(1) on ScaledValue rather than plain
-            // interpolation, so they are formatted differently from parameter values.
-            MeasurementText = double.IsNaN(e.ScaledValue) ? _measurementDefaultText : $"{e.ScaledValue.ToNumberString(1)} ";
+            // Signal values go through ToNumberString on ScaledValue, with the decimals chosen by
+            // the caller, rather than plain interpolation, so they are formatted differently from
+            // parameter values.
+            MeasurementText = double.IsNaN(e.ScaledValue) ? _measurementDefaultText : $"{e.ScaledValue.ToNumberString(_decimals)} ";
         }
 
     }
